The test for a chart point left out of the aspected set looks only at the Sun and Regulus, and its final check accepts any aspect as a conjunction. It should show that an excluded Sun has no aspect with any star and that its conjunction with Regulus returns afterwards, so faulty filtering cannot pass.

The test is called APointLeftOutOfTheAspectedSetGetsNoAspects, but its helper looks up a single cell of the grid, Regulus against the Sun, and returns anAspectWasFound. That falls short in both directions. While the Sun is excluded, an aspect to any other star goes unnoticed. After the set is restored, a helper named for a conjunction returns true for whatever aspect the cell holds, because aspectID is never read.

Simply adding an aspectID comparison to the helper would repair the final check but weaken the first one: a leftover aspect of another kind to Regulus would then count as absent. The two checks need different questions, so I have the helper return the indexes of all stars the Sun has an aspect with, and let the caller narrow that to conjunctions. The exclusion check asks for an empty list of any aspect at all, and the final check asks for Regulus among the conjunctions. The chart and the grid are still recomputed on each call, which matters because the shared set changes between the calls.

Suppose the Sun is excluded, the Regulus cell is empty, but the star at index 7 still has an aspect with the Sun. Today the helper returns false and the check passes; with the list it gets one entry, 7, and fails. Suppose instead that after restoring, the Regulus cell holds some aspect other than a conjunction. Today the helper returns true and the test passes; with the narrowed list the Regulus index is absent and it fails.

FindIndex gives -1 when nothing matches, and today that value would go straight into the grid lookup as the Sun's position. An empty result would mean little in that case, so the helper first asserts that the Sun is in the chart. That assertion can throw inside the try block, but the finally block still restores the set. The wider check relies on the aspected set governing every star in the same way, which is probably so given the test's name, but a run has to confirm it.

@@ -41,20 +41,29 @@
         var ecliptic = TFixedStarSet.createWithFilename(AppDefaults.DefaultStarListFileForAspects);
         var chartFile = TestCharts.Chart("Greenwich", 2000, 8, 22, 12, 0, 51.48, 0);
         int regulus = ecliptic.starDefinitions.FindIndex(s => s.name == "Regulus");
-        bool SunConjoinsRegulus()
+        // Indexes of the stars that have an aspect with the Sun, of any kind or conjunctions only.
+        List<int> StarsAspectingTheSun(bool conjunctionsOnly)
         {
             // Both the chart and its star aspects are recomputed on each call, so the current
             // value of the shared aspected set is used.
             var chart = TestCharts.Calculate(chartFile);
             int sun = chart.chartPoints.points.FindIndex(p => p.pointType == TChartPointType.CP_Point && p.pointID1 == (int)ChartPoint.Sun);
-            return ChartCalcs.aspectsWithStars(ecliptic, chart).foundAspectForPointIndex1(regulus, sun).anAspectWasFound;
+            // The Sun stays in the chart even when it is not aspected; without it an empty result
+            // would prove nothing.
+            Assert.True(sun >= 0);
+            var grid = ChartCalcs.aspectsWithStars(ecliptic, chart);
+            return Enumerable.Range(0, ecliptic.starDefinitions.Count).Where(star =>
+            {
+                var found = grid.foundAspectForPointIndex1(star, sun);
+                return found.anAspectWasFound && (!conjunctionsOnly || found.aspectID == TAspectID.Conjunction);
+            }).ToList();
         }
 
         var aspected = TChartPointSets.shared.pointsDefaultAspected;
         try
         {
             TChartPointSets.shared.pointsDefaultAspected = aspected.Where(p => !(p.pointType == TChartPointType.CP_Point && p.pointID1 == (int)ChartPoint.Sun)).ToList();
-            Assert.False(SunConjoinsRegulus());
+            Assert.Empty(StarsAspectingTheSun(conjunctionsOnly: false));
         }
         finally
         {
@@ -62,6 +71,6 @@
             // last check then confirms the Sun is aspected again.
             TChartPointSets.shared.pointsDefaultAspected = aspected;
         }
-        Assert.True(SunConjoinsRegulus());
+        Assert.Contains(regulus, StarsAspectingTheSun(conjunctionsOnly: true));
     }
 }
